Loading a save fails outright when it holds a name this build does not know. An unknown review state, an ad placement name that is not in AdPlacement, or ad Time text that is not a number makes the whole BaseData read throw. A save written by a newer build, or one with a damaged ad entry, then cannot be loaded at all. There should be an opt-in, lenient way of reading. In that mode an unknown review state is treated like a missing one, and an unreadable ad is dropped while the others are kept. The strict behaviour stays the default.

fillBaseData reads every field through JSONExtracting with a fallback. A missing key therefore leaves the value the record already had, except for InUtcTime, which falls back to false. Two fields break that pattern, because a value that is present but not understood throws instead of falling back. ReviewState is read with Enum.Parse on the stored name. The existing comment says so: a name not in ReviewStates throws. AdsWatched goes through JSONToAdHistory, which runs long.Parse on each Time string and Enum.Parse on each Placement string. Its comment says both throw on bad input. A single odd ad entry therefore throws out of the Select, out of asCustom, and out of fillBaseData itself. LegacyBaseDataConverter calls base.fillBaseData, so the legacy path has the same exposure.

The likely way this happens is a newer build. If it adds a ReviewStates value or a new AdPlacement, it writes that name, because fillJson stores both enums by name. An older build that later reads the same save, after a device restore or a rollback, cannot load the player at all. The ad list makes this worse, because it is secondary data. Every ad older than AdHistory's window is dropped on the next fillJson anyway. Losing the whole save over one entry in a list that is trimmed daily costs far more than the entry is worth.

I want a switch on the converter that turns those failures into the same "not there" handling the other keys already get. It should be a plain bool property, false by default, so the strict reading stays exactly as it is for anyone who does not ask for the lenient one. The converter's only injected state is the time service. The property is ordinary state that whoever binds or builds the converter can set, and subclasses inherit it without any change to their overrides.

I could instead change the strict behaviour for everyone. Throwing is a deliberate signal today, though. A caller may rely on the exception to notice a save it should not overwrite, so making leniency the default would quietly change which saves are rejected. I could also filter unknown entries out in fillJson. But the save never gets that far, because the throw happens on the read, and fillJson has no way to carry names it cannot represent. The fix belongs in the parsing.

For ReviewState I move the parse into a small helper that takes the JSON value and the record's present state. When the flag is off, it does exactly what the lambda did: a cast of Enum.Parse over f.str. When the flag is on, it uses Enum.TryParse and returns the present value if that fails. The lambda passes baseData.ReviewState.Value as the present value. That is still the old state at that point, because the assignment happens only after asCustom returns. The fallback for a missing key stays the same closure. An unknown name and a missing key now end in the same place, which is what the class doc on fillBaseData promises for missing keys.

For the ad list I turn JSONToAdHistory from a LINQ Select into a loop over j.list that asks a per-entry reader for each ad. The reader needs the flag, so JSONToAdHistory and the reader become instance methods. JSONToAdHistory is private, and the call in fillBaseData passes it as a method group, so that call compiles unchanged. In strict mode the reader builds the AdHistory with long.Parse and Enum.Parse exactly as before. The same exceptions come out of the same calls, and the entries keep their saved order. In lenient mode it reads the Time and Placement fields. It gives up on the entry if either is absent, and the JSONObject indexer probably returns null for a missing key. It also gives up if long.TryParse or Enum.TryParse fails. Otherwise it adds the ad.

Here is one example. Suppose the save holds "ReviewState" with a name this build's ReviewStates lacks, and the record's state before the read is NeedsImprovement. Today the read throws an ArgumentException from Enum.Parse. With the flag on, ReviewState stays NeedsImprovement, and every other field is read as usual.

A second example is AdsWatched holding three entries. The first has Time "638000000000000000" and a known placement. The second has Time "abc". The third has a placement name missing from AdPlacement. Today long.Parse throws a FormatException on the second entry, and nothing is loaded. With the flag on, AdsWatched ends up with only the first ad.

The choice of TryParse matters at the edges. Enum.TryParse accepts the same inputs Enum.Parse does, including numeric text such as "9", even when no member has that number. So lenient mode accepts everything strict mode accepts and differs only on inputs strict mode rejects. A null str, when the stored value is not a string, makes TryParse return false, where Parse would throw. long.TryParse likewise accepts what long.Parse accepts under the same culture. I deliberately do not add an Enum.IsDefined check. That would make lenient mode reject things strict mode lets through, and it would stop being a pure relaxation.

The out parameter is set with default(AdHistory) on the failure paths rather than null. I do not know for certain whether AdHistory is a class or a struct, and default works for both. The List is sized from j.list.Count. If j.list were null, the old Select would already have thrown on it, so nothing new fails there.

Skipped data is not kept anywhere. AdHistory can only hold an AdPlacement, and the review state is an enum field. The next fillJson therefore writes the kept ads and the old review state name. The unknown entries and the newer state are gone from that save. For ads this hardly matters, because the window trims them anyway. For the review state, the worst case is that the newer build later sees an older state and may ask for a review again. I say this in the property's doc so whoever turns the flag on knows the trade.

Several comments become wrong or incomplete and need fixing. The file header should mention the lenient mode. The ReviewState comment in fillBaseData should say the throw happens only in strict mode. The AdsWatched comment should add that unreadable ads are left out when the flag is set. The fillJson comment names "the Enum.Parse in fillBaseData", which is now a helper. The AdHistoryToJSON comment says JSONToAdHistory reads Time "with long.Parse". Both comments need rewording. Nothing in fillJson's output changes.

A test should pin down strict mode first. With the flag at its default, an unknown ReviewState name and a bad ad entry must still throw, and the exception types must be the same as before. In lenient mode it should check three things. An unknown state keeps the pre-read value. A missing state key behaves identically. For the three-entry ad list above, only the valid ad comes back, in its saved position. An entry missing its Placement key should also be skipped. A round trip through fillJson in lenient mode should show the unknown names gone and everything else intact.

@@ -5,6 +5,9 @@
  * fields back, forcing the data version to the current one and keeping only ads inside AdHistory's
  * window. The injected time service is the only shared state, used for new records and for the ad
  * cut-off.
+ * By default a save is read strictly: an unknown review state or ad placement name, or ad Time
+ * text that is not a number, throws. With TolerateUnknownNames set, such a value is treated like
+ * a missing one instead, so a save written by a newer build can still be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 public class BaseDataConverterImpl
 {
     [Inject] private TimeService timeService;
+
+    /// <summary>
+    /// When true, fillBaseData does not throw on values this build cannot read. An unknown
+    /// ReviewState keeps the record's present value, as a missing key does, and an ad whose
+    /// Placement is unknown, whose Time is not numeric text, or which lacks either field is left
+    /// out of AdsWatched. False by default, which keeps the strict reading. Whatever is skipped
+    /// is not written back by fillJson, so the next save loses it.
+    /// </summary>
+    public bool TolerateUnknownNames { get; set; }
 
     public virtual BaseData Create()
     {
@@ -58,7 +70,7 @@
         baseData.AdsInLifetime = JSONExtracting.asInt(j, "AdsInLifetime", () => baseData.AdsInLifetime);
         baseData.AdsInSession = JSONExtracting.asInt(j, "AdsInSession", () => baseData.AdsInSession);
         // No window filter here: every ad in the save is kept in memory until the next fillJson
-        // trims the list.
+        // trims the list. With TolerateUnknownNames set, ads that cannot be read are left out.
         baseData.AdsWatched = JSONExtracting.asCustom(j, "AdsWatched", JSONToAdHistory, () => baseData.AdsWatched);
 
         baseData.Language = JSONExtracting.asString(j, "Language", () => baseData.Language);
@@ -66,10 +78,10 @@
         baseData.MusicOn.Value = JSONExtracting.asBool(j, "MusicOn", () => baseData.MusicOn.Value);
         baseData.NotificationDecision.Value = JSONExtracting.asBool(j, "NotificationDecision", () => baseData.NotificationDecision.Value);
 
-        // The state is stored by name, for example "NeedsImprovement"; Enum.Parse throws on a name
-        // not in ReviewStates.
+        // The state is stored by name, for example "NeedsImprovement". A name not in ReviewStates
+        // throws, unless TolerateUnknownNames is set: then the present value is kept.
         baseData.ReviewState.Value = JSONExtracting.asCustom(j, "ReviewState",
-            f => (BaseData.ReviewStates) Enum.Parse(typeof(BaseData.ReviewStates), f.str), () => baseData.ReviewState.Value);
+            f => ParseReviewState(f, baseData.ReviewState.Value), () => baseData.ReviewState.Value);
         baseData.LastVersionReviewed = JSONExtracting.asString(j, "LastVersionReviewed", () => baseData.LastVersionReviewed);
         baseData.HasReviewed.Value = JSONExtracting.asBool(j, "HasReviewed", () => baseData.HasReviewed.Value);
     }
@@ -112,7 +124,7 @@
         j.AddField("MusicOn", baseData.MusicOn.Value);
         j.AddField("NotificationDecision", baseData.NotificationDecision.Value);
 
-        // Written as the enum's name, not its number, to match the Enum.Parse in fillBaseData.
+        // Written as the enum's name, not its number, to match ParseReviewState in fillBaseData.
         j.AddField("ReviewState", baseData.ReviewState.Value.ToString());
         j.AddField("LastVersionReviewed", baseData.LastVersionReviewed);
         j.AddField("HasReviewed", baseData.HasReviewed.Value);
@@ -132,7 +144,7 @@
         {
             var jh = new JSONObject(JSONObject.Type.OBJECT);
             // Ticks are stored here as text, unlike the other longs, and JSONToAdHistory reads
-            // them back with long.Parse of the string.
+            // them back by parsing the string as a long.
             jh.AddField("Time", history.time.ToString());
             jh.AddField("Placement", history.placement.ToString());
             j.Add(jh);
@@ -140,14 +152,64 @@
         return j;
     }
 
-    private static List<AdHistory> JSONToAdHistory(JSONObject j)
-    {
-        // The saved order is kept; long.Parse throws on non-numeric Time text, and Enum.Parse
-        // throws on a placement name not in AdPlacement.
-        return j.list.Select(jh => new AdHistory()
-        {
-            time = long.Parse(jh["Time"].str),
-            placement = (AdPlacement) Enum.Parse(typeof(AdPlacement), jh["Placement"].str)
-        }).ToList();
+    private List<AdHistory> JSONToAdHistory(JSONObject j)
+    {
+        // The saved order is kept. In the strict reading long.Parse throws on non-numeric Time
+        // text and Enum.Parse throws on a placement name not in AdPlacement; with
+        // TolerateUnknownNames set, such an ad is left out and the rest are kept.
+        var result = new List<AdHistory>(j.list.Count);
+        foreach (var jh in j.list)
+        {
+            AdHistory history;
+            if (TryReadAdHistory(jh, out history))
+            {
+                result.Add(history);
+            }
+        }
+        return result;
+    }
+
+    private bool TryReadAdHistory(JSONObject jh, out AdHistory history)
+    {
+        if (!TolerateUnknownNames)
+        {
+            history = new AdHistory()
+            {
+                time = long.Parse(jh["Time"].str),
+                placement = (AdPlacement) Enum.Parse(typeof(AdPlacement), jh["Placement"].str)
+            };
+            return true;
+        }
+
+        history = default(AdHistory);
+        var timeField = jh["Time"];
+        var placementField = jh["Placement"];
+        if (timeField == null || placementField == null)
+        {
+            return false;
+        }
+        long time;
+        if (!long.TryParse(timeField.str, out time))
+        {
+            return false;
+        }
+        AdPlacement placement;
+        if (!Enum.TryParse(placementField.str, out placement))
+        {
+            return false;
+        }
+        history = new AdHistory() { time = time, placement = placement };
+        return true;
+    }
+
+    private BaseData.ReviewStates ParseReviewState(JSONObject f, BaseData.ReviewStates current)
+    {
+        if (!TolerateUnknownNames)
+        {
+            return (BaseData.ReviewStates) Enum.Parse(typeof(BaseData.ReviewStates), f.str);
+        }
+        // An unknown name is treated like a missing key: the record keeps its present state.
+        BaseData.ReviewStates state;
+        return Enum.TryParse(f.str, out state) ? state : current;
     }
 }
